The sectioned bar draws its divider lines into a texture only when a section count is set. Two things go wrong. If the widget is scaled afterwards, the border and dividers stay at the old pixel size and look stretched or blurred. When there are many sections, such as a health bar with one section per hit point on a high-health unit, the dividers overlap and the interior turns solid black. Each rebuild also leaves the old texture and material behind. The bar should keep crisp lines after a resize, stay readable at any section count, and not leak assets.

Today the foreground is built in one place. InitializeForeground takes the widget's localScale, rounds it to a pixel size and creates a Texture2D of exactly that size. It draws a one-pixel black border, then draws `sections - 1` one-pixel dividers at `kBorderThickness + (i + 1) * sectionWidth`. It wraps the texture in a fresh Material built from the "Custom/SectionedBar" shader and works out the three UV widths that LateUpdate uses to place the fill and highlight edges. Only SetSectionAmount calls it, directly or through SetNumSections.

The first weakness follows from that. The texture's pixel grid and the UV widths are tied to whatever Size was when the section amount was set. If the widget is scaled later, for example by a layout change or a resolution change, the point-filtered texture is stretched. A one-pixel border becomes a smeared two-pixel or fractional line. The UV widths also no longer describe one border pixel, so the fill edge drifts off the divider it should meet. Nothing in LateUpdate notices the change.

The second weakness is density. One caller sets `SetSectionAmount(1f / Target.MaxHealth)`. On a 102-pixel bar the fill width is 100, so a unit with 1000 health gets a sectionWidth of 0.1 pixels and about 999 dividers in 100 columns. However Utility.DrawRect treats those fractional rectangles, every interior column ends up black, and the shader then shows a black bar with no visible fill under the foreground. The other health setup, `100f / Target.MaxHealth`, is safer, but a 5000-health unit still gets 50 sections of 2 pixels each. That gives alternating black and clear columns, which reads as noise rather than as ticks.

The third weakness is smaller but real. Each call creates a new Texture2D and a new Material and drops the old ones. These are native Unity objects that are not freed when the last managed reference goes away. The bar's owner probably calls SetSectionAmount again whenever the target or its maximum changes, so they pile up. Once I start rebuilding on resize as well, the leak would grow every time the widget is scaled. Releasing the old objects is therefore part of the same job, not a separate cleanup.

For the resize case I considered an event from the widget, but the bar has no such hook. Its Size already comes straight from `_texture.transform.localScale`. The simplest dependable approach is to remember the pixel width and height the texture was built for and compare them in LateUpdate. The comparison is cheap: one rounding and two integer compares. If the rounded size differs, I rebuild. The check only runs once a section count exists, which I track in a new `_sections` field set in SetSectionAmount. So the header comment's rule that SetNumSections or SetSectionAmount must come first still holds, and a bar that was never set up does not suddenly try to build a texture. I also skip the rebuild while the width is 2 pixels or less or the height is zero. That leaves no interior, and a zero size would fail in the Texture2D constructor. During such a collapse the old texture simply stays until the widget is usable again. The first build from SetSectionAmount keeps its current behaviour.

To make rebuilding possible, InitializeForeground no longer takes the section count as a parameter. It reads `_sections`, which SetSectionAmount now stores using the same `Mathf.CeilToInt(1f / _sectionAmount)` as before. The method is private, so no caller is affected. The existing comment about a section amount that does not divide 1 rounding up still describes that computation, so it stays.

For density I looked at three options. One is to skip dividers entirely below some width. That throws away the scale cue, and a long health bar with no ticks is less useful. Another is to change `_sectionAmount` itself. I reject that, because Percent's setter uses AmountToSections to decide when to pulse, and the energy bar enables pulsing and relies on one section per energy point. I choose to thin out only the drawing. When a section is narrower than a minimum visible width, I draw a divider only every `dividerStride` sections, with the stride being the smallest whole number that makes each drawn group at least that wide. The last group can be narrower, which matches what the file already accepts for uneven section amounts. I put the minimum at 3 pixels: a one-pixel divider with at least two clear pixels beside it.

Under the new lines the 1000-health bar has a sectionWidth of 0.1, and the stride comes out around 30. Dividers fall roughly every 3 pixels, so the bar shows ticks every thirty or so hit points instead of a black block, and the fill shows through. The 5000-health bar with `100f / MaxHealth` has a sectionWidth of 2, giving a stride of `CeilToInt(1.5) = 2`. It gets a divider every 4 pixels, one per 200 health. A 102-pixel energy bar with 4 sections has a sectionWidth of 25, so the stride is 1 and its dividers stay at x = 26, 51 and 76, exactly as the method's doc comment says. Normal bars look the same as today.

A zero sectionWidth, which means no interior, must not divide by zero in the stride computation, so in that case I keep the stride at 1. Because of the size guard in LateUpdate that only happens on the first build of a degenerate widget, and it draws what it draws today.

For the assets, I keep creating a new Material on every build instead of reusing one. The widget may copy or cache the material it is given, so handing it the same instance with a swapped texture might not show up on screen. Assigning a new one is what works now. I hold the previous texture and material in locals, assign the new material to `_texture.material`, and only then destroy the old pair, so the widget never points at a destroyed material. The current material is kept in a new `_material` field so that OnDestroy can release it along with `_foregroundTexture` when the bar goes away.

LateUpdate still writes its floats through `_texture.material`, which after a rebuild is the new material. The `_Glow` reset to 0 at build time is overwritten in the same frame by the pulse value, so a pulse in progress during a resize keeps running. Pulse timing, TrackedProperty polling and the AnimatingPercent decay do not change. The resize check runs before TrackedProperty is polled, so the fill for that frame already uses the new UV widths.

The header comment needs a sentence saying that the foreground follows the widget's pixel size and that dense sections get sparser dividers. Otherwise it would suggest the texture is built only once. The comment above the interior loop needs to explain the stride.

A test should check three things. A 102-by-N bar with 4 sections still puts dividers at columns 26, 51 and 76. A bar with 1000 sections leaves most interior columns clear. Changing the widget's scale from 102 to 202 pixels wide rebuilds the texture to 202 pixels and sets the border UV width to 1/202 on the next LateUpdate. It should also check that repeated SetSectionAmount calls leave only one live foreground texture.

@@ -2,7 +2,9 @@
  * Draws a bordered bar split into equal sections and feeds fill, highlight and glow values to a
  * custom shader. SetNumSections or SetSectionAmount must be called first. They build the
  * foreground texture and material, and they set the UV widths that LateUpdate uses, which stay
- * zero until then. Each LateUpdate optionally polls TrackedProperty, decays the highlight and
+ * zero until then. The foreground is rebuilt whenever the widget's pixel size changes, and
+ * sections too narrow to see get a divider only every few sections. Each LateUpdate optionally
+ * polls TrackedProperty, decays the highlight and
  * pushes the amounts to the material. A pulse fires when Percent crosses into a higher section,
  * and again every second while the bar is full, but only if PulseEnabled is set.
  */
@@ -61,6 +63,7 @@
     private float _percent;
     private float _sectionAmount;
     private Texture2D _foregroundTexture;
+    private Material _material;
     private float _lastPulseTime = -1f;
     /// <summary>
     /// Glow phase from 0 to 1. Awake starts it at 1 so no glow shows until a pulse resets it.
@@ -73,6 +76,19 @@
     private float _fillUvWidth;
     private float _minFillUvWidth;
 
+    /// <summary>
+    /// Smallest section width in pixels that still gets its own divider. Narrower sections are
+    /// grouped so a 1-pixel divider always has clear pixels beside it.
+    /// </summary>
+    private const float kMinSectionPixels = 3f;
+
+    /// <summary>
+    /// Section count set by SetSectionAmount, 0 until then.
+    /// </summary>
+    private int _sections;
+    private int _builtWidth;
+    private int _builtHeight;
+
     private int AmountToSections(float amount)
     {
         return Mathf.FloorToInt(amount / _sectionAmount);
@@ -88,8 +104,8 @@
         _sectionAmount = newSectionAmount;
         // A section amount that does not divide 1 evenly rounds up, e.g. 0.3 gives 4 sections with
         // a narrower last one.
-        int sections = Mathf.CeilToInt(1f / _sectionAmount);
-        InitializeForeground(sections);
+        _sections = Mathf.CeilToInt(1f / _sectionAmount);
+        InitializeForeground();
         Percent = 0f;
     }
 
@@ -100,14 +116,33 @@
         _pulseProgress = 1f;
     }
 
+    void OnDestroy()
+    {
+        // Runtime textures and materials are not freed with the component.
+        if (_foregroundTexture != null)
+        {
+            Destroy(_foregroundTexture);
+            _foregroundTexture = null;
+        }
+        if (_material != null)
+        {
+            Destroy(_material);
+            _material = null;
+        }
+    }
+
     /// <summary>
     /// Builds a texture whose pixel size is the widget's scale: clear interior, a 1-pixel black
     /// border and 1-pixel dividers. Fill width excludes the two side borders, so a 102-pixel bar
     /// with 4 sections has 25-pixel sections and dividers at x = 26, 51 and 76.
     /// </summary>
-    private void InitializeForeground(int sections)
+    private void InitializeForeground()
     {
         TickShared.Vector2i size = Vector2iUtility.RoundToInt(Size);
+        // The previous texture and material stay alive until the new ones are assigned.
+        Texture2D previousTexture = _foregroundTexture;
+        Material previousMaterial = _material;
+
         _foregroundTexture = new Texture2D(size.X, size.Y, TextureFormat.ARGB32, false);
 
         Color[] pixels = new Color[size.X * size.Y];
@@ -130,9 +165,22 @@
         float fillWidth = size.X - 2;
         float sectionWidth = fillWidth * _sectionAmount;
 
-        // Interior sections.
-        for (int i = 0; i < (sections - 1); ++i)
-        {
+        // Interior sections. When sections are narrower than kMinSectionPixels the dividers would
+        // merge into solid black, so only every dividerStride-th divider is drawn, making each
+        // drawn group at least kMinSectionPixels wide. A 102-pixel bar with 1000 sections gets a
+        // divider roughly every 3 pixels. Pulses still use the real section amount.
+        int dividerStride = 1;
+        if (sectionWidth > 0f && sectionWidth < kMinSectionPixels)
+        {
+            dividerStride = Mathf.CeilToInt(kMinSectionPixels / sectionWidth);
+        }
+
+        for (int i = 0; i < (_sections - 1); ++i)
+        {
+            if ((i + 1) % dividerStride != 0)
+            {
+                continue;
+            }
             Utility.DrawRect(pixels, size, Color.black, new Rect(kBorderThickness + (i + 1) * sectionWidth, 0f, kBorderThickness, (float)size.Y));
         }
 
@@ -143,24 +191,47 @@
         _foregroundTexture.wrapMode = TextureWrapMode.Clamp;
         _foregroundTexture.Apply(false, true);
 
-        Material mat = new Material(Shader.Find("Custom/SectionedBar"));
-
-        mat.SetTexture("_ForegroundTex", _foregroundTexture);
-        mat.SetTexture("_FillTex", FillTexture);
-        mat.SetTexture("_HighlightTex", HighlightTexture);
-        mat.SetFloat("_Glow", 0f);
-
-        _texture.material = mat;
+        _material = new Material(Shader.Find("Custom/SectionedBar"));
+
+        _material.SetTexture("_ForegroundTex", _foregroundTexture);
+        _material.SetTexture("_FillTex", FillTexture);
+        _material.SetTexture("_HighlightTex", HighlightTexture);
+        _material.SetFloat("_Glow", 0f);
+
+        _texture.material = _material;
 
         // UV widths for the border, the fill interior and the smallest visible fill. On a
         // 102-pixel bar they are 1/102, 100/102 and 2/102.
         _borderUvWidth = kBorderThickness / size.X;
         _fillUvWidth = 1f - 2f * _borderUvWidth;
         _minFillUvWidth = 2f * kBorderThickness / size.X;
+
+        _builtWidth = size.X;
+        _builtHeight = size.Y;
+
+        if (previousTexture != null)
+        {
+            Destroy(previousTexture);
+        }
+        if (previousMaterial != null)
+        {
+            Destroy(previousMaterial);
+        }
     }
 
     void LateUpdate()
     {
+        // Rebuild the foreground when the widget has been rescaled, so the border and dividers
+        // stay 1 pixel wide and the UV widths match. A bar with no interior keeps its old texture.
+        if (_sections > 0)
+        {
+            TickShared.Vector2i size = Vector2iUtility.RoundToInt(Size);
+            if ((size.X != _builtWidth || size.Y != _builtHeight) && size.X > 2 && size.Y > 0)
+            {
+                InitializeForeground();
+            }
+        }
+
         if (TrackedProperty != null)
         {
             Percent = TrackedProperty();
